The stomp skill's random name prefix and name suffix each carry their own copy of the same roll and lookup, including the range of variants. Keep that range and lookup in one place so the two cannot drift apart, while the names players see stay as they are.

GetNamePrefix and GetNameSuffix do the same thing in two copies: each draws a number with RandomHelper.RandomInt(1, 5), appends it to a localization key and returns what Localization.Get gives for that key. Only the key differs, skill_warstomp_prefix against skill_warstomp_suffix. The range 1, 5 is really one fact about how many warstomp name variants may be picked, yet it is written down twice. Whoever adds translated variants has to change both literals, and if one is missed, one half of the name quietly never uses the new texts.

I want one private helper that owns the roll and the lookup, with each override passing only its own key. It can be static, since it touches no state of the skill. I considered passing just the word prefix or suffix and building the rest of the key inside the helper, but then a search for skill_warstomp_prefix would no longer lead to this code. Passing the key in full, up to the number, keeps it searchable and costs very little repetition. A constant for the upper bound alone would fix the range but leave the duplicated roll and lookup in place.

With a roll of 3, GetNamePrefix today looks up skill_warstomp_prefix3; afterwards the helper receives skill_warstomp_prefix, appends 3 and looks up the same key. With a roll of 1, GetNameSuffix asks for skill_warstomp_suffix1 both before and after. Each call still makes exactly one draw, so the prefix and suffix remain independent of each other and the random sequence is consumed as before.

Whether RandomInt includes its upper bound still has to be checked against the available translations, so I pass 1 and 5 through untouched and do not claim a variant count in the comment. Both overrides keep their signatures, so callers need no change. A test should pin down that each method only ever asks for keys with its own stem, followed by a number from that range.

@@ -144,14 +144,22 @@
 
         public override string GetNamePrefix()
         {
+            return GetRandomNamePart("skill_warstomp_prefix");
+        }
+
+        public override string GetNameSuffix()
+        {
+            return GetRandomNamePart("skill_warstomp_suffix");
+        }
+
+        /// <summary>
+        /// Rolls one of the numbered name variants and returns its localized text. The key is
+        /// passed without the trailing number; prefix and suffix share the same range.
+        /// </summary>
+        private static string GetRandomNamePart(string keyWithoutNumber)
+        {
             int roll = RandomHelper.RandomInt(1, 5);
-            return Localization.Get("skill_warstomp_prefix" + roll);
-        }
-
-        public override string GetNameSuffix()
-        {
-            int roll = RandomHelper.RandomInt(1, 5);
-            return Localization.Get("skill_warstomp_suffix" + roll);
+            return Localization.Get(keyWithoutNumber + roll);
         }
 
         #region Serialization
